The Winners control should keep its places up to date for as long as it is in use. Today it stops listening to the bouts once its window handle is destroyed and never starts again, so after WinForms recreates the handle, a result set or cancelled no longer reaches the places. It also stays attached to the first bouts table it was given, so bouts from another data set are not followed. The places should be current after the handle returns and should follow the table of the bouts last assigned. A control without a handle must still update.

Winners is meant to be live: the comment above Bind promises that every result set or cancelled re-reads the places. That promise rests on one event, ListChanged of bsBattles, whose handler calls UpdatePlaces. So there are two ways for the promise to fail without any error: the control is not subscribed to the event, or the binding source looks at the wrong table. The present code allows both, and both leave an old name beside a place with nothing to suggest that it is old.

The first failure comes from an asymmetry. The constructor subscribes and OnHandleDestroyed unsubscribes, but a control is constructed once, while its handle can be destroyed and created many times. WinForms recreates a handle when certain properties or styles change, and the managed object lives on through that. After the first such round the subscription is gone for good, since nothing on the handle side puts it back.

The second failure sits in the condition in Bind, which demands that bsBattles.DataSource is null. The first non-null bout fixes the data set, and every later bout is taken without a look at where it comes from. Suppose a control first gets a bout from data set A and later one from data set B. Under the present condition the source stays A, so results in B raise nothing here, while changes in A still trigger readings. With the new condition the second assignment sees that the source is not B and moves the binding there.

For the handle, the obvious move is to shift the subscription from the constructor to OnHandleCreated. I don't want that, because a control with no handle would then be deaf, and today it is not. Table fills in the three bouts right after constructing the control, and the bracket tests inspect the Winners found in a table's controls, probably without ever showing a window. So the constructor keeps starting the subscription, and OnHandleCreated only restores it when it has been lost.

That means the start can be asked for twice: once by the constructor and again when the first handle appears. A plain second += would attach the handler twice and read every place twice per change. I keep a flag for whether the event is being handled, and the start method returns false when there is nothing to do. Tracing one control: after construction there is one handler, and the first handle leaves it at one. Destroying the handle takes it to zero, and creating it again brings it back to one, where the present code stays at zero.

Restoring the subscription is not enough by itself. A bout may change while the handle is gone, and that notification is not repeated later. So when OnHandleCreated really does start following again, it also calls UpdatePlaces once. On the very first handle the start method returns false, so no extra reading happens in the ordinary case. I considered testing RecreatingHandle in OnHandleDestroyed and skipping the unsubscribe, but that covers only the case where the control knows it is being recreated. Pairing created with destroyed works whatever the reason for the loss, and still lets go of the event when the control is finally torn down.

For the binding, I compare both the data set and the table name with what bsBattles currently holds. Comparing only the data set would miss a bout from a differently named table in the same set, since DataMember would still point at the old one. When both match, nothing is rebound, so assigning three bouts of one table costs a single binding, as before. A null bout does not touch the binding either: a missing BattleFour is normal when there is an extra bout, and it says nothing about which table matters.

One limit remains. There is a single binding source, so if the three bouts were ever taken from different tables, only the table of the last non-null one would be followed. Today it would be the first. Table takes all of them from one battles collection, so they probably share a table, and a binding source for each place would be machinery for a case I have no sign of. The comment on Bind should say when the binding moves, because its present wording, that it binds once, stops being true.

The existing BeginInit bracket around the assignment in Bind suits a move as well as a first binding. Without it, the source could briefly combine the new data set with the old member name. I therefore keep that body and change only the condition in front of it. The property names and types do not change, so the assignments in Table compile and mean what they mean now.

Tests should pin three things. A control with no handle still shows a result set after the bouts are assigned. A control whose handle is destroyed and created again shows both a result set in between and one set afterwards. A control given bouts from one data set and then from a second follows results in the second. It is also worth checking that creating the first handle does not double the handler.

@@ -11,25 +11,43 @@
     /// Places of a category as GetFirst..GetFourth give them: the final's winner and loser, the
     /// 3rd place from BattleThree (winner of the extra bout, or loser of the first semifinal) and
     /// the loser of BattleFour, which stays null when there is an extra bout.
+    /// The places follow the table of the bouts last given, with or without a window handle, and
+    /// are read again when a destroyed handle is created anew.
     /// </summary>
     public partial class Winners : UserControl
     {
         private DataRow _battleOneTwo;
         private DataRow _battleThree;
         private DataRow _battleFour;
+        // True while bsBattles.ListChanged is handled, so that it is never handled twice.
+        private bool _following;
 
         public Winners()
         {
             InitializeComponent();
 
-            bsBattles.ListChanged += BsBattles_ListChanged;
+            StartFollowing();
+        }
+
+        /// <summary>
+        /// WinForms may destroy the handle and create another one for the same control. Changes
+        /// made in between were missed, so the places are read again.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            if (StartFollowing())
+            {
+                UpdatePlaces();
+            }
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
             base.OnHandleDestroyed(e);
 
-            bsBattles.ListChanged -= BsBattles_ListChanged;
+            StopFollowing();
         }
 
         public DataRow BattleOneTwo
@@ -51,11 +69,20 @@
         }
 
         /// <summary>
-        /// Binds to the bouts table once, so that every result set or cancelled re-reads the places.
+        /// True when the changes of this very table already reach bsBattles.
+        /// </summary>
+        private bool IsBoundTo(DataTable battles)
+        {
+            return bsBattles.DataSource == battles.DataSet && bsBattles.DataMember == battles.TableName;
+        }
+
+        /// <summary>
+        /// Binds to the table of the bout, so that every result set or cancelled re-reads the places.
+        /// The binding moves only for a bout of another table or data set; null leaves it as it is.
         /// </summary>
         private void Bind(DataRow battle)
         {
-            if (battle != null && bsBattles.DataSource == null)
+            if (battle != null && !IsBoundTo(battle.Table))
             {
                 ((ISupportInitialize)bsBattles).BeginInit();
                 bsBattles.DataSource = battle.Table.DataSet;
@@ -68,6 +95,26 @@
         private void BsBattles_ListChanged(object sender, ListChangedEventArgs e)
         {
             UpdatePlaces();
+        }
+
+        /// <summary>
+        /// Starts handling the changes of the bouts; false when they are handled already.
+        /// </summary>
+        private bool StartFollowing()
+        {
+            if (_following)
+            {
+                return false;
+            }
+            bsBattles.ListChanged += BsBattles_ListChanged;
+            _following = true;
+            return true;
+        }
+
+        private void StopFollowing()
+        {
+            bsBattles.ListChanged -= BsBattles_ListChanged;
+            _following = false;
         }
 
         private void UpdatePlaces()
